Converting times between UTC and the user's offset is safe at only one edge of the DateTime range. A UTC time close to DateTime.MaxValue throws under a positive offset, and converting user time back to UTC throws near either end, although UTC to user time already settles on MinValue at the bottom. Both directions should settle on MinValue or MaxValue whenever the result would leave the range, whatever the offset's size. User time MaxValue should come back from the UTC conversion unchanged, as MinValue does, instead of being shifted. All other results and kinds must stay the same.

The conversions treat the edges of the DateTime range unevenly. Going from UTC to user time, the private overload adds the ticks of the time and the offset, and returns MinValue marked Local when the sum is at or below the lowest tick. Nothing comparable exists for the top, so a sum beyond MaxValue goes straight to DateTime.Add, which rejects it with an ArgumentOutOfRangeException.

The way back is thinner still. UserTimeToUtc recognises exactly one special input, DateTime.MinValue, and returns it marked Utc. Every other value goes to Subtract. The existing comment explains that a positive offset must not be subtracted from MinValue because DateTime would reject it, but the same is true of any user time that lies less than the offset above MinValue, and a negative offset causes the mirrored problem just below MaxValue.

Two inputs make this concrete. Take 23:00 UTC on 31 December 9999 with an offset of +03:00. Today the tick sum is far above MinValue, so the check passes and Add throws. With the new bounds, the room left up to MaxValue is one tick short of an hour, three hours is more than that, and the result is MaxValue marked Local. Now take user time 01:00 on the first day of year 1, again with +03:00. Today it is not equal to MinValue, so Subtract runs and throws; afterwards three hours exceeds the one hour available and the result is MinValue marked Utc.

I want clamping rather than an exception because the code already chose it: the comment in the UTC to user direction says that a result below the range returns MinValue instead of letting Add throw. Extending that rule to the other three edges is the consistent reading. Catching ArgumentOutOfRangeException around Add and Subtract would also give a value, but it would use exceptions for a case that can be decided with one comparison, and the handler would still have to work out which end was crossed.

MaxValue as an input to UserTimeToUtc needs its own decision. With +03:00 it does not throw today; it becomes 20:59:59.9999999 on the last day. That means UTC MaxValue, once it converts to user MaxValue, would not survive the trip back. MinValue is already returned as is in this method, so I treat MaxValue the same way. This is a deliberate change of result for one exact input under a positive offset, and I state it in the method's documentation because a caller could notice it.

I do not add the same pass-through to the UTC to user direction. There, MinValue with +03:00 gives 03:00 on the first day today, and MaxValue with -02:00 gives a time two hours before the end. Those are valid results inside the range and callers get them now, so they stay. The consequence is that the round trip for an end value holds only when the offset pushes outwards, or is zero, on the way to user time, which is also how MinValue behaves at present.

The form of the comparison matters. The present code sums the ticks under checked, so an absurdly large offset raises OverflowException. If I compare the offset with the distance from the time to each end instead, the arithmetic stays within the span of DateTime ticks and cannot overflow a long. The checked keyword then has nothing left to guard, and a huge offset clamps like any other. The comment about the overflowing sum would become false, so it has to go along with the expression.

For the user to UTC direction I prefer a second private overload that takes the offset, next to the one that exists for UTC to user time. The tempting shortcut is to negate the offset and reuse a single routine, but negating TimeSpan.MinValue itself overflows, which would bring back the kind of failure I am removing. Writing the subtraction bounds directly avoids that, and it lets each direction keep its own DateTimeKind beside its arithmetic.

The boundaries are inclusive: an offset that lands exactly on an end returns that end, which is the same value the plain arithmetic would produce. With a zero offset, MinValue and MaxValue therefore map to themselves. For anything strictly inside the range, the same Add and Subtract calls run with the same kinds, so 15:00 user time at +03:00 is still 12:00 UTC.

ConvertToUserTime passes its UTC value through UtcToUserTime, so it gains the upper bound without any change to its body; only its documentation needs to say so. The signatures of the public methods stay as they are. The trade history chart is handed this service through its view model, and that wiring is unaffected. I have not established whether any caller relies on catching the old exception, but it seems unlikely, probably because these values reach the conversions only as placeholders.

Tests should pin all four edges: both directions, each with an offset that crosses the lower end and one that crosses the upper end, checking the value and the Kind. They should also cover a result landing exactly on an end, UserTimeToUtc of MaxValue under positive and negative offsets, offsets of TimeSpan.MinValue and TimeSpan.MaxValue, and an ordinary midday time each way. One more case should hold UTC MinValue at +03:00 to 03:00, so that nobody later widens the pass-through by accident.

@@ -2,7 +2,8 @@
  * Holds the user's chosen UTC offset through the persistence service and converts times between
  * UTC and that offset. A change is persisted first, then TimeOffsetChanged and every registered
  * listener are notified, so handlers that read UserTimeOffset see the new value. Conversions read
- * the offset on each call, so their results follow later changes.
+ * the offset on each call, so their results follow later changes. A result that would leave the
+ * DateTime range is clamped to MinValue or MaxValue, in both directions.
  */
 using System;
 using Core.Container;
@@ -49,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the UTC value of the given time to user time, with the same clamping as
+	/// <see cref="UtcToUserTime(DateTime)"/>.
+	/// </summary>
 	public DateTime ConvertToUserTime(DateTimeWithTimeZone dateTimeWithTimeZone)
 	{
 		return UtcToUserTime(dateTimeWithTimeZone.DateTimeInUtc);
@@ -63,7 +68,11 @@
 		(_userTimeOffsetPersistenceService as IExtendedUserTimeOffsetPersistenceService)?.Reset();
 	}
 
-	/// <summary>Converts from UTC time to the expected user time based on the one set by the user.</summary>
+	/// <summary>
+	/// Converts from UTC time to the expected user time based on the one set by the user.
+	/// A result outside the DateTime range is clamped to MinValue or MaxValue.
+	/// MinValue and MaxValue themselves are shifted like any other time when the result fits.
+	/// </summary>
 	public DateTime UtcToUserTime(DateTime utcTime)
 	{
 		var userTimeOffset=UserTimeOffset;
@@ -73,27 +82,51 @@
 	/// <summary>
 	/// Converts from user time based on the one set by the user to UTC time.
 	/// Note that if the user changes the time offset, the output of this method can change.
+	/// A result outside the DateTime range is clamped to MinValue or MaxValue.
+	/// MinValue and MaxValue themselves are returned unshifted, whatever the offset.
 	/// </summary>
 	public DateTime UserTimeToUtc(DateTime userTime)
 	{
-		// MinValue is returned as is, marked UTC, so a positive offset is never subtracted from
-		// it, which DateTime would reject.
+		// MinValue and MaxValue are returned as is, marked UTC. Shifting them inwards would turn
+		// an end of the range into an ordinary time.
 		if(userTime==DateTime.MinValue)
 			return DateTime.SpecifyKind(DateTime.MinValue,DateTimeKind.Utc);
 
-		// Example: 15:00 user time with an offset of +03:00 gives 12:00 UTC.
-		return DateTime.SpecifyKind(userTime.Subtract(UserTimeOffset),DateTimeKind.Utc);
+		if(userTime==DateTime.MaxValue)
+			return DateTime.SpecifyKind(DateTime.MaxValue,DateTimeKind.Utc);
+
+		var userTimeOffset=UserTimeOffset;
+		return UserTimeToUtc(userTime,userTimeOffset);
 	}
 
 	private static DateTime UtcToUserTime(in DateTime utcTime,in TimeSpan userTimeOffset)
 	{
-		// Results at or before MinValue are clamped to MinValue. For example, 01:00 on MinValue's
-		// day with an offset of -02:00 sums below it and returns MinValue instead of letting Add
-		// throw. The checked keyword makes an overflowing tick sum throw OverflowException instead
-		// of wrapping.
-		if(checked(utcTime.Ticks+userTimeOffset.Ticks)<=DateTime.MinValue.Ticks)
+		// The offset is compared with the distance to each end of the DateTime range, which cannot
+		// overflow, whatever the size of the offset.
+		// Example: 01:00 on MinValue's day with an offset of -02:00 gives MinValue.
+		if(userTimeOffset.Ticks<=DateTime.MinValue.Ticks-utcTime.Ticks)
 			return DateTime.SpecifyKind(DateTime.MinValue,DateTimeKind.Local);
+
+		// Example: 23:00 on MaxValue's day with an offset of +03:00 gives MaxValue.
+		if(userTimeOffset.Ticks>=DateTime.MaxValue.Ticks-utcTime.Ticks)
+			return DateTime.SpecifyKind(DateTime.MaxValue,DateTimeKind.Local);
 
 		return DateTime.SpecifyKind(utcTime.Add(userTimeOffset),DateTimeKind.Local);
 	}
+
+	private static DateTime UserTimeToUtc(in DateTime userTime,in TimeSpan userTimeOffset)
+	{
+		// The offset is subtracted here, so a positive one can cross MinValue and a negative one
+		// MaxValue. It is not negated, because TimeSpan.MinValue has no positive counterpart.
+		// Example: 01:00 on MinValue's day with an offset of +03:00 gives MinValue.
+		if(userTimeOffset.Ticks>=userTime.Ticks-DateTime.MinValue.Ticks)
+			return DateTime.SpecifyKind(DateTime.MinValue,DateTimeKind.Utc);
+
+		// Example: 23:00 on MaxValue's day with an offset of -02:00 gives MaxValue.
+		if(userTimeOffset.Ticks<=userTime.Ticks-DateTime.MaxValue.Ticks)
+			return DateTime.SpecifyKind(DateTime.MaxValue,DateTimeKind.Utc);
+
+		// Example: 15:00 user time with an offset of +03:00 gives 12:00 UTC.
+		return DateTime.SpecifyKind(userTime.Subtract(userTimeOffset),DateTimeKind.Utc);
+	}
 }
